The network setup for the stop frequency tests packs several services, routes and trips onto each line and gives running days as raw digit strings, so the one trip that runs on another day is easy to miss. Make the setup readable at a glance, with identical test data.

The Network helper builds its rows through a fluent chain, but the chain is folded: three services share a line, three routes share the next, and six trips fill two more. Each trip also carries its running days as a seven-character literal. Five of them pass "1000000" and trip 6 passes "0100000". That single shifted digit is the whole reason trip 6 exists in the data, yet it sits mid-line between two Monday trips and looks almost the same as they do.

I give the two masks names, MondayOnly and TuesdayOnly, as private constants on the class, and put each call on its own line. With that, the day a trip runs is a word rather than a digit position, and the odd trip stands out in its column. I could build the mask from a DayOfWeek value in a small helper, but with only two distinct masks that adds logic to test setup for no gain. The fluent chain itself reads well once unfolded, so I keep it rather than turning it into separate statements or a table.

The data must not shift at all. Trip 6 today passes "0100000" with calls (1, 720) and (2, 730); afterwards it passes TuesdayOnly, a constant with exactly that value, and the same two calls. Trip 5 still passes "1000000", now as MondayOnly, with 830 followed by 825, so it keeps running backwards. I also keep the calls in their present order, with trip 4 after trip 5, because the row builder probably adds rows in call order and a tidy-up is no reason to find out whether anything depends on that.

The line that suspends stop 3 and the final Save stay as they are, and so does the description above the helper, since every trip it lists keeps its times. No new case is needed: the tests that use this network should hold with their expected values untouched, and that is the check that the setup is still the same.

@@ -16,6 +16,10 @@
     /// </summary>
     public class StopFrequencyTests
     {
+        // Running days of a trip, one digit per day from Monday on.
+        private const string MondayOnly = "1000000";
+        private const string TuesdayOnly = "0100000";
+
         /// <summary>
         /// Stops S1..S4 (S3 suspended, S4 unserved); bus services 1 and 2, train service 3. Monday trips: T1 705/715,
         /// T3 805/815 and T5 830/825 (runs backwards) on route 1 (S1, S2) of service 1; T4 740/750 on route 2 (S1, S3)
@@ -25,10 +29,18 @@
         {
             using var context = project.Context();
             var rows = new NetworkRows(context).Stops("S1", "S2", "S3", "S4")
-                .Service(1, "10").Service(2, "20").Service(3, "30", vehicleType: VehicleType.Train)
-                .Route(1, 1, "R1", 1, 1, 2).Route(2, 2, "R2", 1, 1, 3).Route(3, 3, "R3", 1, 1, 2)
-                .Trip(1, 1, "1000000", (1, 705), (2, 715)).Trip(3, 1, "1000000", (1, 805), (2, 815)).Trip(5, 1, "1000000", (1, 830), (2, 825))
-                .Trip(4, 2, "1000000", (1, 740), (3, 750)).Trip(6, 1, "0100000", (1, 720), (2, 730)).Trip(7, 3, "1000000", (1, 740), (2, 750));
+                .Service(1, "10")
+                .Service(2, "20")
+                .Service(3, "30", vehicleType: VehicleType.Train)
+                .Route(1, 1, "R1", 1, 1, 2)
+                .Route(2, 2, "R2", 1, 1, 3)
+                .Route(3, 3, "R3", 1, 1, 2)
+                .Trip(1, 1, MondayOnly, (1, 705), (2, 715))
+                .Trip(3, 1, MondayOnly, (1, 805), (2, 815))
+                .Trip(5, 1, MondayOnly, (1, 830), (2, 825))
+                .Trip(4, 2, MondayOnly, (1, 740), (3, 750))
+                .Trip(6, 1, TuesdayOnly, (1, 720), (2, 730))
+                .Trip(7, 3, MondayOnly, (1, 740), (2, 750));
             context.Stops.Local.Single(s => s.StopId == 3).Suspend = true;
             return rows.Save();
         }
